Saved generated images can't be trusted on disk. Whatever bytes a provider sends are written under the requested name, so a JPEG reply can end up in a .png file, and a reply that is no readable image still leaves a broken file behind before the save fails. A saved picture should really be in the format its .png, .jpg, .jpeg or .bmp name promises, with transparent areas turned white where transparency can't be kept. Replies already in that format, and names with other extensions, keep their bytes untouched. Unreadable replies should fail as today but leave no file or folder.

SaveBitmap takes the provider's raw bytes and a path, and today it does its work in an order that favours the disk over the picture. It creates the folder, writes the bytes exactly as they came, and only then hands them to the Bitmap constructor. The comment above the write says as much: the file exists even if decoding throws. Nothing compares the bytes with the extension of savePath at any point.

Two faults follow from that. The first is a file whose name is wrong about its content. The method knows the path and, a few lines later, has a decoded bitmap that knows its own format, yet it never brings the two together. Many viewers sniff the content and cope, but upload forms, editors and scripts that go by the extension may refuse such a file or treat it wrongly.

The second fault is the leftover. If a reply holds something that is not an image, the caller gets an exception and the user gets a file that looks like a saved picture and will not open. If an older picture already sits at that path, it is overwritten with the junk before anyone notices. Decoding first removes both problems, because a reply that cannot be read never gets as far as the folder or the file.

Take JPEG bytes, which begin FF D8, and a savePath ending in "cat.png". Today WriteAllBytes puts those same bytes on disk, so cat.png begins FF D8 and is a JPEG. With the new order, the loaded bitmap reports JPEG as its RawFormat, FormatFor gives PNG for the extension, the two differ, and the picture is encoded again, so cat.png begins 89 50 like any PNG. Now take the four bytes of the text "oops" with the same path. Today a four-byte cat.png appears and then the constructor throws ArgumentException. Afterwards the same constructor throws the same exception, but no folder and no file have been made.

I convert only when there is a mismatch. When RawFormat equals the wanted format, BytesForPath returns the original array, so a PNG reply saved under a .png name is written byte for byte as it is now. That matters because encoding every picture again would drop details for no gain, and for JPEG it would cost quality each time. ImageFormat.Equals compares the format identifiers, so a bitmap loaded from a stream compares correctly with the static PNG, JPEG and BMP values.

The other obvious route is to change the extension to suit the bytes. I reject it because savePath belongs to the caller. SaveBitmap returns an image and not a path, so a renamed file would be one the caller doesn't know about, and anything that later opens savePath would probably miss it. Moving the check into the providers is no better: two of them call this method, and each would need its own copy of the rule, which is exactly what a shared helper is there to prevent.

Only .png, .jpg, .jpeg and .bmp are recognised, in either letter case. For anything else, including a name without an extension, FormatFor returns null and the original bytes are written as they are today. I leave .gif out on purpose: the built-in encoder reduces a picture to a small palette, and a visibly worse image under a correct name is a poor trade. A guess for unknown extensions would be worse still, since the method has no encoder to match them.

Transparency needs care. PNG keeps it, so a conversion to PNG encodes the loaded bitmap directly. JPEG has no alpha channel, and the BMP files this encoder writes are not a dependable place for one either, so transparent areas could come out black. For those two formats I draw the picture onto a white 24-bit canvas of the same width and height and encode that. The image handed back to the caller is still a copy of the loaded bitmap, so on screen it keeps its transparency even when the file on disk can't.

JPEG also has a quality setting, and the encoder's default is lower than I want for a picture somebody has just waited for. Encode therefore looks up the JPEG encoder and passes a quality of 95, held as a long because the quality parameter takes that type and an int would select a different kind of parameter. Other formats go through the plain Save call. PngBytes already does the same kind of encoding into a memory stream, so it can use Encode too. It still works from a fresh copy of the caller's image and still saves that copy as PNG, so the image form and the provider that sends edits with it get what they get now.

Stream lifetime is the usual trap with this library. A bitmap loaded from a stream needs that stream for as long as it is used, which is why the method returns a second bitmap. All the converting happens inside the same using blocks, while the source stream is still open, and Encode writes to a stream of its own. The copy for the caller is made last, after the write, so a failed write has no spare bitmap left to dispose of.

One behaviour does disappear. Bytes in a format this decoder doesn't know, such as WebP, are on disk today even though the call throws, and someone could in principle dig them out with another tool. I think losing that is right, because the caller has been told the save failed, and a file contradicting that is the confusion I want gone. A write that breaks off halfway, say on a full disk, can still leave a partial file just as it can now; I leave that alone, as it is a matter of the disk and not of the content.

Tests should pin the content on disk and not just the returned image. JPEG bytes to a .png path should give a file that loads with PNG as its RawFormat, and PNG bytes to a .png path should give a file identical to the input. A PNG with a fully transparent corner saved as .jpg should show a corner that is white or very close to it. Unreadable bytes aimed at a folder that doesn't exist should throw ArgumentException and leave the folder missing, and the same bytes aimed at an existing picture should leave that picture unchanged. An unfamiliar extension should keep the input bytes as they are.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers that the AI provider classes call: fixed wording for settings and key tests, a
  * fallback for a blank model id, trimming chat history to the last six non-blank turns, saving
- * generated image bytes to disk and returning them as a drawing image, PNG encoding, and notices
+ * generated images to disk in the format their path names (converting the bytes when they are in
+ * another one) and returning them as a drawing image, PNG encoding, and notices
  * for image features a provider lacks. The class holds no state, and each method works only on its
  * arguments. The two notice methods are the exception: they show a prompt through the main
  * window's instance and swallow any exception that raises.
@@ -22,6 +23,9 @@
             + "A provider that cannot speak leaves announcements on Windows speech.";
 
         public const string KeyWorks = "The API key works.";
+
+        // Used only when a picture has to be converted to JPEG. The encoder expects a long.
+        private const long JpegQuality = 95L;
 
         /// <summary>
         /// The chosen model when there is one, otherwise the provider's own
@@ -64,24 +68,62 @@
         }
 
         /// <summary>
-        /// Writes the generated image to savePath and returns a drawing copy
-        /// of it. Returns null on empty input.
+        /// Writes the generated image to savePath, in the format its extension
+        /// names, and returns a drawing copy of it. Returns null on empty
+        /// input. Bytes that are no readable image throw and leave no file.
         /// </summary>
         public static System.Drawing.Image SaveBitmap(byte[] bytes, string savePath)
         {
             if (bytes == null || bytes.Length == 0 || string.IsNullOrWhiteSpace(savePath)) return null;
-            string folder = System.IO.Path.GetDirectoryName(savePath);
-            if (!string.IsNullOrEmpty(folder)) System.IO.Directory.CreateDirectory(folder);
-            // The bytes reach disk before they are decoded, so the file exists even if the Bitmap
-            // constructor below throws.
-            System.IO.File.WriteAllBytes(savePath, bytes);
+            // The bytes are decoded, and converted if need be, before the disk is touched, so an
+            // unreadable reply neither leaves a broken file nor overwrites an older picture.
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes))
             using (System.Drawing.Bitmap loaded = new System.Drawing.Bitmap(ms))
             {
+                byte[] content = BytesForPath(bytes, loaded, savePath);
+                string folder = System.IO.Path.GetDirectoryName(savePath);
+                if (!string.IsNullOrEmpty(folder)) System.IO.Directory.CreateDirectory(folder);
+                System.IO.File.WriteAllBytes(savePath, content);
                 // Copying into a new Bitmap gives an image that no longer depends on the memory
                 // stream, which is disposed along with the loaded bitmap when the using blocks
                 // end.
                 return new System.Drawing.Bitmap(loaded);
+            }
+        }
+
+        /// <summary>
+        /// The bytes to write at savePath: the original ones when they already
+        /// suit its extension or the extension is unknown, else a conversion.
+        /// </summary>
+        private static byte[] BytesForPath(byte[] original, System.Drawing.Image loaded, string savePath)
+        {
+            System.Drawing.Imaging.ImageFormat wanted = FormatFor(savePath);
+            if (wanted == null || loaded.RawFormat.Equals(wanted)) return original;
+            if (wanted.Equals(System.Drawing.Imaging.ImageFormat.Png)) return Encode(loaded, wanted);
+            // JPEG and BMP cannot be relied on to keep transparency, so the picture is laid on
+            // white first; otherwise clear areas could turn black.
+            using (System.Drawing.Bitmap flat = new System.Drawing.Bitmap(loaded.Width, loaded.Height,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(flat))
+                {
+                    canvas.Clear(System.Drawing.Color.White);
+                    canvas.DrawImage(loaded, 0, 0, loaded.Width, loaded.Height);
+                }
+                return Encode(flat, wanted);
+            }
+        }
+
+        private static System.Drawing.Imaging.ImageFormat FormatFor(string savePath)
+        {
+            switch (System.IO.Path.GetExtension(savePath).ToLowerInvariant())
+            {
+                case ".png": return System.Drawing.Imaging.ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+                // Null means the extension promises nothing this class can convert to.
+                default: return null;
             }
         }
 
@@ -90,9 +132,29 @@
             // The PNG is encoded from a fresh copy, so the caller's image is only read and never
             // saved or disposed here.
             using (System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source))
+            {
+                return Encode(copy, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        private static byte[] Encode(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+        {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                copy.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                {
+                    // A plain Save would use the encoder's own, lower JPEG quality.
+                    System.Drawing.Imaging.ImageCodecInfo codec = Array.Find(
+                        System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                        c => c.FormatID == format.Guid);
+                    using (var settings = new System.Drawing.Imaging.EncoderParameters(1))
+                    {
+                        settings.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                            System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                        image.Save(ms, codec, settings);
+                    }
+                }
+                else image.Save(ms, format);
                 return ms.ToArray();
             }
         }
